The digit code lock gives the player no sense of how long the code is. The display only shows the digits typed so far, and after a clear or a new password it is simply blank. Reopening a lock that is already solved also does not say so. The display should show one slot per digit of the password and fill them in as digits are entered. It should fall back to plain digits while no password is set. Reopening a solved lock should show it as unlocked. This matters because players otherwise have to guess the code length and the lock's state.

Today the controller talks to the view in only a few ways. `AddDigit` calls `_view.SetQueue(_currentCode)` after every digit. It calls `_view.SetQueue("Error")` when a full-length entry is wrong and `_view.SetQueue("Unlocked")` on success. `SetPassword`, `ResetCode` and `ResetPuzzle` call `_view.Reset()` and leave it at that. With the password "4321", typing "4" shows "4" and typing "43" shows "43". Nothing tells the player that two more digits are expected. A mismatch is only discovered once the entry reaches `_code.Length`.

`Listen` fires `LockInitialization` when the lock is unsolved and wires the view callbacks. It never pushes the current state to the view. If the lock was already solved, nothing in `Listen` restates "Unlocked". The display probably shows whatever the view last held or its reset state, which leaves a solved lock looking like an ordinary empty one.

I want one formatting step that every display path goes through. It pads the entry to the password length with an empty-slot character, so "4" against "4321" reads "4___" and "43" reads "43__". `PadRight` does the padding. The entry can never be longer than `_code`, because an equal-length mismatch clears it and an equal-length match solves the lock. Even if it were, `PadRight` returns the string unchanged. Before `SetPassword` has run, `_code` is null. In that case the helper returns the entry as it is, so no new failure path appears from the display side alone. `AddDigit` still needs `_code` for its length comparison, exactly as its comment says, and I leave that alone.

The three texts the view receives are "Error", "Unlocked" and the placeholder. I pull them into constants next to the other fields so they are named in one place. The literal texts stay the same, so the "Error" and "Unlocked" messages the view receives do not change. I could have left `Reset()` alone and let the first digit bring the slots in. That would still show a blank row right after a clear or a new password, which is exactly when the player most needs to see the length. So after each `_view.Reset()` in `SetPassword`, `ResetCode` and `ResetPuzzle` I also set the queue to the formatted empty entry, which shows "____" for "4321".

In `SetPassword` the order matters. `_code` must be assigned before the empty row is formatted, otherwise the row would be padded to the previous password's length, or not at all the first time. I therefore move `_code = password` ahead of `_view.Reset()`. The summary comment there says the password clears the entry, so I extend it to mention the empty slots. `ResetCode` keeps its early return for a solved lock, so clearing a solved lock still leaves "Unlocked" on screen. `ResetPuzzle` may run before any password arrives. There the helper falls back to the bare empty entry, which is an empty string.

In `Listen`, after `_view.Listen(...)`, I set the queue to `UnlockedText` when `_solved` is true and to the formatted current entry otherwise. An unsolved lock with a partial entry of "43" then reopens showing "43__" rather than whatever was left on screen. A lock opened before any password is set gets an empty string, which probably matches the view's reset look. In `AddDigit` the error branch keeps showing the error text, and the else branch shows the padded entry. On a correct full entry the padded entry equals the code itself, "4321", before the success text replaces it, just as today.

A worked case with "42": typing "4" used to show "4" and now shows "4_". Typing "5" still shows "Error" and clears the entry. The next "4" now shows "4_" again. With "4321", a full correct entry still fires `OpenLock` with "CodeOther", marks the lock solved and drops the `SetPassword` handler. None of the signal behaviour moves. The constructor signature is also unchanged, so the installer's construction call compiles as before.

A test should pin down several things. The padded display is "4___" after one digit of "4321". The row after `SetPassword` and after `ResetCode` is "____". The queue is "Unlocked" when `Listen` runs on a solved lock. A call to `ResetCode` on a solved lock leaves the display alone. Formatting before any password returns the raw entry without throwing.

@@ -21,6 +21,10 @@
         private string _currentCode = string.Empty;
         private string _code;
         private bool _solved;
+        
+        private const string ErrorText = "Error";
+        private const string UnlockedText = "Unlocked";
+        private const char EmptySlot = '_';
         
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.OpenLock _openLock;
@@ -61,17 +65,22 @@
             }
             
             _view.Listen(AddDigit,ResetCode,_onBack.Fire);
+
+            // Reopening the lock shows where it stands instead of whatever the view last held.
+            _view.SetQueue(_solved ? UnlockedText : FormatEntry(_currentCode));
         }
 
         /// <summary>
-        /// Any new password reopens the lock and clears the entry.
+        /// Any new password reopens the lock, clears the entry and shows one empty slot per digit
+        /// of the new password.
         /// </summary>
         public void SetPassword(string password)
         {
             _solved = false;
             _currentCode = string.Empty;
+            _code = password;
             _view.Reset();
-            _code = password;
+            _view.SetQueue(FormatEntry(_currentCode));
         }
         
         public void ResetCode()
@@ -82,6 +91,7 @@
             }
             _currentCode = string.Empty;
             _view.Reset();
+            _view.SetQueue(FormatEntry(_currentCode));
         }
 
         public void ResetPuzzle()
@@ -89,6 +99,7 @@
             _solved = false;
             _currentCode = string.Empty;
             _view.Reset();
+            _view.SetQueue(FormatEntry(_currentCode));
             // Unsubscribes itself, so each subscription resets the puzzle at most once; a later
             // Listen can subscribe again once the count is back to zero.
             _levelStart.Unlisten(ResetPuzzle);
@@ -114,12 +125,12 @@
             // entry; the following comparison of the empty entry with "42" then returns early.
             if (_currentCode.Length == _code.Length && _currentCode != _code)
             {
-                _view.SetQueue("Error");
+                _view.SetQueue(ErrorText);
                 _currentCode = string.Empty;
             }
             else
             {
-                _view.SetQueue(_currentCode);
+                _view.SetQueue(FormatEntry(_currentCode));
             }
             
             if (_currentCode != _code)
@@ -130,7 +141,7 @@
             _currentCode = string.Empty;
             _solved = true;
             _openLock.Fire("CodeOther");
-            _view.SetQueue("Unlocked");
+            _view.SetQueue(UnlockedText);
 
             // Dropping the SetPassword handler after success keeps a later password from reopening
             // the solved lock.
@@ -139,5 +150,19 @@
                 _setPass.Unlisten(SetPassword);
             }
         }
+
+        /// <summary>
+        /// Pads the entry with one empty slot per digit still missing, so "4" reads "4___" for a
+        /// four-digit password. Before a password arrives the entry is shown as it is.
+        /// </summary>
+        private string FormatEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(_code))
+            {
+                return entry;
+            }
+
+            return entry.PadRight(_code.Length, EmptySlot);
+        }
     }
 }
